An administrator who wants to know who belongs to one group has to fetch every user and pick the members out on the client, and the Windows account is looked up for users nobody asked about. Offer GET GetUsersInGroup/{groupId} on the admin API. It should return that group's members in the same form as the full user list, and 404 for an unknown group id.

Today the parameterless Get loads all users with their roles and turns each one into a UserViewModel, filling Groups through ToGroupViewModel and AdAccount through WindowsAccount.GetUserNameBySid. It offers no way to narrow that. GetGroups hands out the group ids, so a client can know which group it cares about, but the only way to learn its members from these two calls is to download everyone and compare Groups itself. The SID lookup runs once per user regardless of how few of them matter.

I want a separate action rather than an optional argument on Get. The neighbouring action routed by {id} probably takes a single string, and a string parameter on the list action would then give two methods with the same signature. A separate route also leaves the existing list response alone, and lets an unknown group answer with a status of its own. The members should look exactly like entries of the full list, so the mapping that sits inline in Get moves to a private helper, ToListedUser, that both actions call. ToUserViewModel is used in this controller too, but I would have to check that it fills the same fields, and sharing the list's own mapping avoids that question.

The filter compares each role's RoleId with the requested id, and it runs before the mapping, so GetUserNameBySid is called only for members. I keep the ToList straight after GetAllUsers, as Get does, because ToGroupViewModel takes the user service and probably queries through it; mapping while the user query is still being read could get in its way. All users are therefore still loaded on the server. That is acceptable here, since the gain is a smaller response and fewer account lookups.

Take three users: u1 with roles g1 and g2, u2 with g1, and u3 with none. Get returns all three before and after. Under the new action g2 yields only u1, whose Groups still holds both g1 and g2, because the filter selects users and does not trim their roles. For g1 the result is u1 and u2, in the order the service gives them. If g3 exists but has no members, the answer is an empty list, while an id such as g9 that matches no role gives 404. Without that check a mistyped id would look just like an empty group.

Tests should pin those four cases, plus one that compares a member's entry with the same user's entry from Get, field by field, including ContainsSelectedGroup and IsVisible staying false. The comment in Get about the Roles selector has to follow the mapping to its new home, and the remark on AdAccount belongs beside the lookup in the helper.

@@ -38,19 +38,9 @@
         [HttpGet]
         public IEnumerable<UserViewModel> Get()
         {
-            // The Roles selector is passed so each user's roles can be mapped to Groups below, and
-            // AdAccount is resolved from the stored SID for every user.
+            // The Roles selector is passed so ToListedUser can map each user's roles to Groups.
             var users = _userService.GetAllUsers(u => u.Roles).ToList();
-            return users.Select(user => new UserViewModel
-            {
-                UserId = user.Id,
-                UserName = user.UserName,
-                Email = user.Email,
-                Groups = user.Roles.Select(r => r.ToGroupViewModel(_userService)).ToList(),
-                ContainsSelectedGroup = false,
-                IsVisible = false,
-                AdAccount = WindowsAccount.GetUserNameBySid(user.UserSid)
-            }).ToList();
+            return users.Select(user => ToListedUser(user)).ToList();
         }
 
         [HttpGet("{id}")]
@@ -188,6 +178,33 @@
                 Name = r.Name
             }).ToList();
             return new ObjectResult(groups);
+        }
+
+        [HttpGet]
+        [Route("GetUsersInGroup/{groupId}")]
+        public IActionResult GetUsersInGroup(string groupId)
+        {
+            // An unknown group gives 404, which keeps it apart from a group without members.
+            if (!_userService.GetAllRoles().Any(r => r.Id == groupId)) return NotFound();
+
+            var members = _userService.GetAllUsers(u => u.Roles).ToList()
+                .Where(u => u.Roles.Any(r => r.RoleId == groupId));
+            return new ObjectResult(members.Select(user => ToListedUser(user)).ToList());
+        }
+
+        private UserViewModel ToListedUser(User user)
+        {
+            // AdAccount is resolved from the stored SID for every user that is mapped.
+            return new UserViewModel
+            {
+                UserId = user.Id,
+                UserName = user.UserName,
+                Email = user.Email,
+                Groups = user.Roles.Select(r => r.ToGroupViewModel(_userService)).ToList(),
+                ContainsSelectedGroup = false,
+                IsVisible = false,
+                AdAccount = WindowsAccount.GetUserNameBySid(user.UserSid)
+            };
         }
 
         private async Task<IActionResult> CreateUser(UserViewModel userModel)
